A bot only lets go of its target by getting close to it. If the spot is cut off, or other bots block the way, it stays where it is with the walk animation running and never tries anything else, both when crossing the map and when circling the player. Bots should notice that they are getting nowhere, step aside to somewhere nearby, then go back to their normal behaviour. This should be on by default after about three seconds, tunable per bot in the inspector and possible to switch off. A bot halted through Stop must not count as stuck.

A bot has two ways to be finished with a destination, and both depend on arriving. Far from the player, Update returns as long as the distance to _target is more than 20 units. Close to the player, isManeuvring is cleared only when remainingDistance is at or below ManeuvringOffset. Neither branch has an exit for a bot that cannot get there.

That situation is easy to reach. In early waves Init picks a point with a radius of 130 around the world origin, and nothing in that choice asks whether this bot can walk there. When the agent has only a partial path, it goes to the end of that path and stands. Agents can also hold each other in place around the player, where several bots probably crowd into a small ring. Init has already faded in the Walk clip, so the bot marches on the spot.

Take a bot standing at (40, 0, 0) with a _target of (70, 0, 0) that it cannot reach. The distance is 30, which is more than 20, so Update returns on this frame and on every later one. For the close case, suppose the path ends with 8 units remaining and ManeuvringOffset is at its usual 5. The test 8 <= 5 is false, the flag stays set, and no new point is chosen while the bot remains in range.

What I need is a second way out, based on whether the bot is actually moving. I remember a spot and the time the bot was there. Whenever it gets more than StuckDistance away from that spot, I record the new position and time. If it has not managed that for StuckTimeout seconds, it is stuck. With a distance of 1 and a timeout of 3, any bot walking normally keeps refreshing the record and never notices the check.

I considered looking at the path status instead, since a partial path reveals an unreachable point straight away. That covers only half the problem: a bot wedged behind others can have a complete path and still go nowhere. A partial path is also not always bad, because its end may be within 20 units of the target, where the present rule already moves on. Measuring displacement catches both causes and leaves that working case alone.

I also considered simply repeating the normal target choice when the bot is stuck. In early waves that would be fine, since it gives another random point. From PlayerVisibleOnWave on, though, the choice is the player's position, so a bot that cannot reach a player who stands still would get the same destination again. So I send it on a short detour first, to a random point within DetourRadius of itself, and only then return to the ordinary rules. The same step works in every wave and in both distance branches.

The detour needs its own flag. With a radius of 15 the detour point lies within 20 units or so of the bot, so the distance rule would treat it as reached on the very next frame and replace it. While _isDetouring is set, Update therefore returns until the agent has at most ManeuvringOffset left to go. It also has to wait for pathPending to clear, because remainingDistance is not reliable just after SetDestination, and a stale zero would end the detour before it began.

When the detour ends I set _target to the bot's own position. That makes the 20 unit check measure zero, so a regular target is picked in the same frame if the player is far away. Relying on the detour point itself would nearly always work, but someone may raise DetourRadius, or the detour path may itself be partial. If the player is close instead, isManeuvring matters, so starting a detour clears it and the close branch is free to choose a fresh point.

With the first example, the bot stands at (40, 0, 0) and the record stops changing. Once 3 seconds have passed it starts a detour, say to (48, 0, 6), which is 10 units off. It walks until 5 units remain, the flag drops, _target becomes its current position, and it chooses a new destination. In the second example the bot with 8 units remaining also leaves after 3 seconds, and afterwards picks another point around the player if it is still in range.

Stop needs care. AIBoosts calls Stop and Resume on its motion module, so a bot can be held still on purpose, possibly for longer than the timeout. Without a marker, that would look exactly like being stuck and the bot would get new destinations while frozen. I set _isStopped in Stop and have the check answer false while it is set. Resume clears it and takes a new record, so the time spent standing does not count afterwards. Resume must also drop any detour in progress, because it hands the agent a destination of its own.

Init has to take a record as well. The fields start at the origin and time zero, so a bot spawned near the origin some time into the game could be judged stuck on its first active frame. AIWavesModule calls Init on each robot with its profile speed, and that call keeps its signature. Using Time.time also means a game paused through the time scale does not use up the timeout.

There are limits I accept. A detour can fail too, in which case the same timeout starts another one. A detour point may land within ManeuvringOffset of the bot, and then the detour ends as soon as its path is ready; the bot tries its normal target and gets another chance later. During a detour it ignores the player coming close, which is short enough at this radius. From the later waves on, a bot whose player is truly unreachable keeps alternating between approach and detour, which still beats standing there.

The defaults assume a reasonable walking speed. At 0.5 units per second a bot covers 1.5 in the timeout and passes, but at 0.3 it covers only 0.9 and would be called stuck while walking properly. The speeds come from the bot profiles, so it still has to be checked that none is that low. If one is, the timeout and distance are public fields next to the existing ones and can be set for that bot, and a timeout of zero or less gives back the present behaviour.

A play mode test should place a bot with an unreachable target more than 20 units away and check that its destination changes once the timeout has passed, and that it picks an ordinary target after the detour. Another should call Stop, wait longer than the timeout, and check that no detour starts, either then or straight after Resume. A third should set the timeout to zero and see the destination stay put, and a last one should let an unobstructed bot walk a long route without ever being diverted.

@@ -3,8 +3,9 @@
  * and it picks a new target once it is within 20 units of the current one. Before wave
  * PlayerVisibleOnWave that target is a random point near the world origin; from that wave on it is
  * the player's position. Inside ManeuvringDistance it walks to random points around the player
- * instead. Update idles until Init has found the player, and the player-destroyed message stops
- * the bot for good.
+ * instead. A bot that makes no progress for StuckTimeout seconds gives up its target, takes a
+ * detour to a random point near itself and then returns to the rules above. Update idles until
+ * Init has found the player, and the player-destroyed message stops the bot for good.
  */
 using PririLix.Core.Modules;
 using static PririLix.Messages.Player;
@@ -27,6 +28,19 @@
         /// for the player.
         /// </summary>
         public int PlayerVisibleOnWave = 5;
+        /// <summary>
+        /// Seconds the bot may go without progress before it leaves its current target for a
+        /// detour. Zero or less turns the check off.
+        /// </summary>
+        public float StuckTimeout = 3f;
+        /// <summary>
+        /// How far the bot has to get from the last recorded spot for that to count as progress.
+        /// </summary>
+        public float StuckDistance = 1f;
+        /// <summary>
+        /// Radius around the bot in which the detour point is picked.
+        /// </summary>
+        public float DetourRadius = 15f;
 
         #endregion
 
@@ -37,6 +51,12 @@
         private Vector3 _target = Vector3.zero;
         private bool isManeuvring = false;
         private bool _isGameOver;
+        private bool _isStopped;
+        private bool _isDetouring;
+
+        // Last spot that counted as progress, and the Time.time at which it was recorded.
+        private Vector3 _progressPoint;
+        private float _progressTime;
 
         /// <summary>
         /// Requested anew on every read, so the checks in Init and Update always use the current
@@ -66,6 +86,10 @@
             _target = _currentWaveNumber < PlayerVisibleOnWave ? GetManeuvringPoint(Vector3.zero, 130) : _player.transform.position;
             _agent.SetDestination(_target);
 
+            // The time before Init must not count as being stuck.
+            _isDetouring = false;
+            MarkProgress();
+
             // Walk playback speed scales with agent speed; e.g. a speed of 4 gives 0.5.
             _anim["Walk"].speed = _agent.speed / 8f;
             _anim.CrossFade("Walk", 0.3f);
@@ -78,9 +102,27 @@
 
             if (_target != Vector3.zero) Debug.DrawLine(transform.position, _target, Color.blue);
 
+            if (IsStuck())
+            {
+                StartDetour();
+                return;
+            }
+
+            if (_isDetouring)
+            {
+                // remainingDistance is not reliable until the path to the detour point is ready.
+                if (_agent.pathPending || _agent.remainingDistance > ManeuvringOffset) return;
+
+                // With the bot's own position as target, the 20-unit check below lets a regular
+                // target be picked in this same frame.
+                _isDetouring = false;
+                _target = transform.position;
+            }
+
             if (Vector3.Distance(transform.position, _player.transform.position) > ManeuvringDistance)
             {
-                // Keeps the current target until the bot gets within 20 units of it.
+                // Keeps the current target until the bot gets within 20 units of it or is found
+                // to be stuck above.
                 if (Vector3.Distance(transform.position, _target) > 20f) return;
 
                 //Если игрок далече от НПС идем искать на местности
@@ -100,7 +142,7 @@
                 else
                 {
                     // Clearing the flag makes the next frame in range choose a new point around
-                    // the player.
+                    // the player. StartDetour clears it too, for a bot that cannot get this close.
                     if (_agent.remainingDistance <= ManeuvringOffset)
                     {
                         isManeuvring = false;
@@ -131,8 +173,46 @@
             return Vector3.zero;
         }
 
+        /// <summary>
+        /// True once the bot has stayed within StuckDistance of the last recorded spot for
+        /// StuckTimeout seconds. Getting further away records a new spot. A bot halted by Stop
+        /// is never stuck.
+        /// </summary>
+        private bool IsStuck()
+        {
+            if (_isStopped || StuckTimeout <= 0f) return false;
+
+            if (Vector3.Distance(transform.position, _progressPoint) > StuckDistance)
+            {
+                MarkProgress();
+                return false;
+            }
+
+            return Time.time - _progressTime >= StuckTimeout;
+        }
+
+        private void MarkProgress()
+        {
+            _progressPoint = transform.position;
+            _progressTime = Time.time;
+        }
+
+        /// <summary>
+        /// Drops the current target and sends the bot to a random point near itself. The timeout
+        /// starts over, so a detour that gets nowhere is replaced by another one.
+        /// </summary>
+        private void StartDetour()
+        {
+            _isDetouring = true;
+            isManeuvring = false;
+            _agent.SetDestination(GetManeuvringPoint(transform.position, DetourRadius));
+
+            MarkProgress();
+        }
+
         public void Stop()
         {
+            _isStopped = true;
             _agent.Stop();
 
             _anim.CrossFade("Stop", 0.3f);
@@ -140,6 +220,12 @@
 
         public void Resume()
         {
+            // The time spent standing must not count as being stuck, and the destination set
+            // below replaces any detour.
+            _isStopped = false;
+            _isDetouring = false;
+            MarkProgress();
+
             // Needs Init to have set _player.
             _agent.Resume();
 
